The stage step indicators on the battle HUD are never cleaned up. Each time the monster count advances, a new indicator is spawned and the old one only plays its tween. When a new stage starts, or the same stage restarts from an earlier monster, all indicators from the earlier run stay attached to their step slots. They also keep piling up over a session. The indicator strip should only reflect the stage currently being played: entering a different stage, or falling back to an earlier step, should start from a clean strip.

The indicator section of `UpdateInfo` turns `monsterCount` into a step index and, when that index is in range and the current indicator is not already parented to that step, calls `CreateIndicateIcon`. That method instantiates either `indiRsc` or `indiBossRsc` and parents it to the step transform. It then enables the tween on `prevIndiTween` and stores the new object as `prevIndiTween`. The comment there says it plainly: the previous indicator is not removed. Nothing in the class ever destroys an indicator, and the only reference kept is the most recent one.

Within one stage that is the intended look. The previous step's indicator plays its alpha tween while the new step gets a fresh one. The trouble starts when the stage changes. Say stage 1-3 ran through all ten monsters, so indicators exist under steps 0 through 9 and `prevIndiTween` is the boss indicator under step 9. `UpdateInfo` is then called for 1-4 with `monsterCount` 1. Index 0 is in range and step 0 is not the parent of `prevIndiTween`, so a second indicator lands under step 0, and the nine others from 1-3 remain. The same happens when a stage restarts. If 1-3 drops from monster 4 back to monster 1, step 0 ends up holding two indicators and steps 1 to 3 keep their stale ones. In the reverse case the parent check backfires. If 1-3 is left at monster 1 and 1-4 also starts at monster 1, the parent check sees step 0 already occupied and keeps the old stage's indicator instead of starting fresh. Because only one reference is held, there is no way to reach the orphaned objects later. They accumulate for as long as the HUD lives.

The fix needs two things the class does not have: a record of every indicator created for the current run of a stage, and a notion of when that run has ended. For the first I keep a `List<TweenAlpha>` next to `prevIndiTween` and append each object `CreateIndicateIcon` makes. For the second I remember the chapter ID, stage index and monster count seen on the previous `UpdateInfo`. A new run has begun when the chapter or the stage index differs, or when the monster count has gone down. Progress within a stage only ever moves forward, so a smaller count means a restart.

A private clearing method destroys every tracked indicator's game object, empties the list and nulls `prevIndiTween`. Nulling it matters. With it null, the parent check in `UpdateInfo` lets the first step of the new run create its indicator even when that step is the same one the old indicator sat on. The method also resets the remembered chapter, stage and count to -1, so the next `UpdateInfo` always treats what it sees as a new run. `Init` calls it before `UpdateInfo`, so re-initialising the HUD starts from a clean strip. The extra clear that follows inside `UpdateInfo` then runs on an empty list and does nothing.

I considered a simpler route: destroy `prevIndiTween` instead of enabling its tween. That would change the in-stage behaviour, where the fading previous indicator is clearly deliberate, and it would still leave wrong the case where a new stage starts on the old indicator's step. Comparing only the step index against the parent, as the code does now, cannot tell a new stage from the same stage either. The stage identity has to be part of the check, and the chapter ID and stage index are already read at the top of `UpdateInfo` for the label.

The stage-change check goes before the indicator block, and the remembered values are updated right after it, on every call. That includes calls where `monsterCount` is 0 or beyond the step list and nothing is created. So a stage that falls back to monster 0 still clears the strip on that call, and the following call at monster 1 compares against 0 and creates normally. Destroyed Unity objects compare equal to null, so the null check in the clearing loop also covers an indicator that something else already destroyed. `Destroy` is deferred to the end of the frame, but since `prevIndiTween` is already null, nothing reads the doomed objects in between.

With the new lines, the first example goes differently. Moving from 1-3 at monster 10 to 1-4 at monster 1, stage index 4 differs from 3, so all ten indicators are destroyed and exactly one indicator sits under step 0. Restarting 1-3 from monster 4 to monster 1 clears too, because 1 is less than 4, and again leaves a single indicator under step 0. Advancing within a stage, for example 1-3 from monster 4 to 5, behaves exactly as before. No identifier or count changed, nothing is cleared, the indicator under step 3 gets its tween enabled, and a new one is made under step 4.

The comment in `CreateIndicateIcon` that says the previous indicator is not removed becomes only half true. It stays on its step during the stage but is now destroyed when the stage changes or restarts, so I reword it to say both. The boss handling, the map texture and the new-stage alarm are untouched. Public members and `Init`'s signature stay as they are, so `StageUIManger`'s call to `Init` and the scene setup keep working unchanged.

A test should drive `UpdateInfo` through a full stage, switch to a different stage at monster 1, and assert that exactly one indicator exists under the step list. A second test should drop the monster count within the same stage and assert the same. A third should advance monster 1 to 2 within one stage and check that two indicators exist, with the first one's tween enabled.

@@ -19,9 +19,15 @@
 	public TweenAlpha indiBossRsc;
 
 	private TweenAlpha prevIndiTween;
+	//현재 스테이지에서 생성한 인디 아이콘들
+	private List<TweenAlpha> indiTweenList = new List<TweenAlpha>();
+	private int prevChapterID = -1;
+	private int prevStageIndex = -1;
+	private int prevMonsterCount = -1;
 
 	public void Init(){
 		bossIconSprite.gameObject.SetActive(false);
+		ClearIndicateIcons();
 		UpdateInfo();
 	}
 
@@ -40,6 +46,14 @@
 			mapIconTexture.mainTexture = mapIconTex;
 		}
 
+
+		//스테이지가 바뀌었거나 진행이 처음으로 돌아갔으면 이전 인디 아이콘을 모두 제거
+		if(chapterID != prevChapterID || stageIndex != prevStageIndex || monsterCount < prevMonsterCount){
+			ClearIndicateIcons();
+		}
+		prevChapterID = chapterID;
+		prevStageIndex = stageIndex;
+		prevMonsterCount = monsterCount;
 
 		//인디 아이콘 보여줌
 		int index = monsterCount - 1;
@@ -75,11 +89,28 @@
 		indiObj.gameObject.SetActive(true);
 
 		if(prevIndiTween != null){
-			// The previous indicator is not removed. Only its tween is enabled.
+			// The previous indicator stays on its step and only its tween is enabled.
+			// It is destroyed when the stage changes or restarts.
 			prevIndiTween.enabled = true;
 		}
 
 		prevIndiTween = indiObj;
+		indiTweenList.Add(indiObj);
+	}
+
+	//현재 스테이지의 인디 아이콘을 모두 제거
+	private void ClearIndicateIcons(){
+		for(int i = 0; i < indiTweenList.Count; i++){
+			if(indiTweenList[i] != null){
+				GameObject.Destroy(indiTweenList[i].gameObject);
+			}
+		}
+		indiTweenList.Clear();
+		prevIndiTween = null;
+
+		prevChapterID = -1;
+		prevStageIndex = -1;
+		prevMonsterCount = -1;
 	}
 
 	//맵 선택창
